When a player uses two power-ups in quick succession, the flying icons interfere with each other. The second use pulls the first icon out of its flight, and when the first flight ends the second icon vanishes before it arrives. An icon can also carry over the look of an earlier use: a type 4 power-up flies with whatever sprite was shown last. Each use should show its own icon, with the right picture, from its source until it lands, however many are in the air. Single uses should otherwise look as they do now.

The flying icon is a single Image, mFlyingIcon, and onUsedPowerUp treats it as if only one flight could ever exist. Each event with a source switches that Image on, moves it to the source, gives it a sprite and starts a tween on its game object. The completion callback then plays the star effect, switches the same Image off and calls checkTimers. None of this asks whether a previous flight is still running.

The window for a clash is not small. A flight to the grid takes 0.045 s per unit of distance, capped at MAX_FLYING_TIME, which the nearby comment illustrates as 2 s for a distance of 60 units. A player who taps two power-ups one after the other can easily land the second event inside that window. The flight to a timer already on screen lasts only 0.25 s, so it clashes less often, but it uses the same Image and has the same weakness.

Take a type 1 use followed half a second later by a type 2 use, both 20 units from the grid and neither with a timer showing. The first flight should end at 0.9 s and the second at 1.4 s. With the present lines, at 0.5 s the one icon jumps to the second source and its sprite changes from auto_skill to strength, so the first icon is simply gone. Nothing here cancels the first tween, so two tweens now probably drive one object. At 0.9 s the first callback hides the Image, and the second power-up travels its last half second unseen before a star appears at the grid.

With one icon per flight, the same input gives two Images. The first keeps the auto_skill sprite and its own path, lands at 0.9 s and hides only itself. The second starts from its own source at 0.5 s, shows strength, and stays visible until 1.4 s. The callbacks hold on to the local variable of their own event, so neither can switch off the other's icon.

The sprite problem has the same root: state left on a shared Image. The switch handles types 1, 2, 3 and 0, and every other type keeps the sprite already set. If a type 2 use is followed by a type 4 use, the second flies with the strength sprite. With several icons in play, the sprite already set would depend on which icon happened to be free, which is worse than before. So type 4 has to get its own picture. I use i_powerup_ingame-04, which checkTimers already gives to the type 4 timer, so the flying icon matches the timer it turns into. A type outside those five still keeps the sprite its icon has.

The cheapest alternative is to cancel the running tween before starting a new one. That stops two tweens pulling on one object, but the first icon still disappears in mid-air, and its callback would probably never run, so its timer would wait for the second landing. Forcing the first flight to finish at once would save the timer but still cut the animation short. Neither gives each use its own flight, which is what the player expects to see.

Creating an icon for every event and destroying it on landing would also work, but it makes garbage for the common case of one use at a time. The class already keeps its timer pairs in a list and reuses the inactive ones, so I follow that habit with a list of Images. GetFlyingIcon returns the first inactive icon and copies mFlyingIcon only when all of them are in the air. The list can therefore grow no larger than the greatest number of flights that have overlapped.

The first call needs care. Whether mFlyingIcon starts out active is decided in the scene, and I have to check that rather than assume it. If it were active and I relied on activeSelf alone, the first flight would use a copy and leave the original standing on screen. So when the list is empty I put mFlyingIcon in and return it whatever its state, which is how the very first flight behaves today. Flights that never overlap go on using that one Image and create nothing.

A copy is made under the same parent as mFlyingIcon, so it lives in the same canvas with the same scale. Unity puts a new child last, which could draw it over interface elements that normally cover the icon, so I set its sibling index to sit right after the original. The copy is taken while the original is in flight, but its position is overwritten straight away with the position of the event's source, so starting from the original's current spot does no harm.

One thing I leave alone on purpose is what happens on landing. Each landing still calls checkTimers, which shows every checked timer with time left. In the example, the type 2 timer can therefore appear at 0.9 s, before its own icon arrives. That timer really is running, so showing it is not wrong, and holding it back would need extra bookkeeping about which types are on their way. The fixed 0.25 s flight to an existing timer and both star effects stay as they are too.

Callers are not affected. GameUI only calls setUp, whose signature and meaning do not change, and the serialized mFlyingIcon field keeps its name and type, so the reference set in the scene should survive. What does need to follow the code is the comment above the switch, which speaks of types 0 to 3, and the file's opening description, which should say that each flight has its own icon.

A test should raise two events with sources half a second apart, with no timers showing, and check that two icons are active with different sprites, and that the first landing leaves the second one active. A second case should let one flight land before the next begins and confirm that no extra Image is created. A third should raise a type 2 event and then a type 4 event, and check that the type 4 icon carries i_powerup_ingame-04 rather than strength.

@@ -2,7 +2,8 @@
  * Shows a countdown for each active power-up, keeping pairs of a UI root under mGrid and a
  * world-space PowerUpCoutdownShowV2 that follows it. The HUD listens for UsedPowerUpEvent while it
  * exists. When an event has a source, an icon flies from the source's position to the matching
- * timer or to the grid, and then checkTimers runs. checkTimers reads the timers of power-up types
+ * timer or to the grid, and then checkTimers runs. Every flight has an icon of its own, so uses in
+ * quick succession do not disturb each other. checkTimers reads the timers of power-up types
  * 1, 2, 0 and 4 and sets up and shows a pair for each one with time left. A pair is found by type
  * first, then any inactive pair is reused, and only then is a new pair created.
  */
@@ -36,6 +37,12 @@
         private List<TimerShow> timersPowerUpShows = new List<TimerShow>();
 
         /// <summary>
+        /// Pool of flying icons, filled by GetFlyingIcon. An icon is active exactly while it flies,
+        /// so an inactive one is free for the next flight. mFlyingIcon is always the first entry.
+        /// </summary>
+        private List<Image> flyingIcons = new List<Image>();
+
+        /// <summary>
         /// Links a UI root with its world-space countdown so both are shown and hidden together.
         /// </summary>
         public class TimerShow
@@ -99,27 +106,35 @@
             // Without a source there is nothing to fly from, so the timers are refreshed at once.
             if (e.source != null)
             {
-                mFlyingIcon.SetActive(true);
-                mFlyingIcon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
-
-                // Types 0 to 3 pick the flying sprite by name; any other type keeps the sprite
-                // already set.
+                // Held in a local so that the callbacks below hide the icon of this flight only,
+                // even when another flight has started in the meantime.
+                Image flyingIcon = GetFlyingIcon();
+                flyingIcon.SetActive(true);
+                flyingIcon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
+
+                // Types 0 to 4 pick the flying sprite by name; any other type keeps the sprite
+                // already set on the icon.
                 switch (e.powerUpType)
                 {
                     case 1:
-                        mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("auto_skill");
+                        flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("auto_skill");
                         break;
 
                     case 2:
-                        mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("strength");
+                        flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("strength");
                         break;
 
                     case 3:
-                        mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("offline_gold");
+                        flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("offline_gold");
                         break;
 
                     case 0:
-                        mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("speed_up");
+                        flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("speed_up");
+                        break;
+
+                    // Same sprite as the type 4 timer in checkTimers.
+                    case 4:
+                        flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("i_powerup_ingame-04");
                         break;
                 }
 
@@ -132,36 +147,36 @@
                     // Flight time grows by 0.045 s per unit of distance, capped at
                     // MAX_FLYING_TIME; e.g. 20 units gives 0.9 s, while 60 units gives 2.7 s,
                     // capped to 2 s.
-                    float distance1 = Vector2.Distance(mFlyingIcon.transform.position, mGrid.transform.position);
+                    float distance1 = Vector2.Distance(flyingIcon.transform.position, mGrid.transform.position);
                     float flyingTime1 = distance1 * 0.045f;
                     flyingTime1 = flyingTime1 > MAX_FLYING_TIME ? MAX_FLYING_TIME : flyingTime1;
 
-                    LeanTween.move(mFlyingIcon.gameObject, mGrid.transform, flyingTime1)
+                    LeanTween.move(flyingIcon.gameObject, mGrid.transform, flyingTime1)
                         .setEase(LeanTweenType.easeInQuad)
                         .setOnComplete(() =>
                         {
                             // On landing, the star effect plays at the grid and checkTimers then
                             // creates the new timer.
                             CanvasFX.playStarMinimalFX(mGrid.transform.position);
-                            mFlyingIcon.SetActive(false);
+                            flyingIcon.SetActive(false);
                             checkTimers();
                         });
                     return;
                 }
 
-                float distance = Vector2.Distance(mFlyingIcon.transform.position, currentTimerShow.canvasObj.position);
+                float distance = Vector2.Distance(flyingIcon.transform.position, currentTimerShow.canvasObj.position);
                 float flyingTime = distance * 0.045f;
                 flyingTime = flyingTime > MAX_FLYING_TIME ? MAX_FLYING_TIME : flyingTime;
 
                 // An existing timer is reached in a fixed 0.25 s. The star effect plays at the
                 // world countdown's icon centre, converted to UI camera space.
-                LeanTween.move(mFlyingIcon.gameObject, currentTimerShow.canvasObj, .25f)
+                LeanTween.move(flyingIcon.gameObject, currentTimerShow.canvasObj, .25f)
                     .setEase(LeanTweenType.easeInQuad)
                     .setOnComplete(() =>
                     {
                         var spawnPos = CameraRenderer.instance.getCorrespondingPositionInUICamera(currentTimerShow.nonCanvasObjs.iconCenter);
                         CanvasFX.playStarMinimalFX(spawnPos);
-                        mFlyingIcon.SetActive(false);
+                        flyingIcon.SetActive(false);
                         checkTimers();
                     });
             }
@@ -267,5 +282,34 @@
 
             return new TimerShow();
         }
+
+        /// <summary>
+        /// Returns an icon that no running flight is using. mFlyingIcon itself serves the first
+        /// flight, and it is copied only when every icon in the pool is in the air.
+        /// </summary>
+        Image GetFlyingIcon()
+        {
+            // mFlyingIcon is free before the first flight, even if the scene left it active.
+            if (flyingIcons.Count == 0)
+            {
+                flyingIcons.Add(mFlyingIcon);
+                return mFlyingIcon;
+            }
+
+            for (int i = 0; i < flyingIcons.Count; i++)
+            {
+                if (!flyingIcons[i].gameObject.activeSelf)
+                {
+                    return flyingIcons[i];
+                }
+            }
+
+            // The copy sits right after the original among its siblings to keep the draw order.
+            Image newIcon = Instantiate(mFlyingIcon, mFlyingIcon.transform.parent);
+            newIcon.transform.SetSiblingIndex(mFlyingIcon.transform.GetSiblingIndex() + 1);
+
+            flyingIcons.Add(newIcon);
+            return newIcon;
+        }
     }
 }
